The scrolling-capture control window and the settings dialog are each set up by hand with the same fixed traits: not resizable, kept off the taskbar, given the application's window style and a themed background. A change to that shared look has to be made twice and can easily be missed in one. Define those traits once, with both windows looking and behaving exactly as they do today.

The scrolling capture and OpenSettings both build a small window next to the main one. Each initializer sets ResizeMode.NoResize and ShowInTaskbar = false, and each is followed by the same pair of calls: ScreenshotVisuals.StyleWindow and a ThemeAdapter.Bind of BackgroundProperty to "background". What really differs is little: the control window is topmost, sizes to its content in both directions and sits near the work area's corner, while the dialog has an owner, a width of 420, a height that follows its content and a centred start position. Because the common traits are mixed into those long initializers, nothing says that they are meant to match, and one can drift from the other unnoticed.

I want one private method that owns the common traits. It takes a Window on which the caller has already set its own properties, plus the title and the content. It then sets the resize mode and taskbar flag, styles the window, binds the background and returns it. The obvious alternative is a factory that creates the window itself, but then the caller would set Owner, Width, Topmost and the position after StyleWindow has run, or the factory would need a parameter for each. Today all of those are set before StyleWindow, and I cannot assume that it ignores them, so passing in a prepared window keeps that order. A Window subclass is more than two call sites deserve.

One order does move. The settings dialog currently receives its panel just after styling, and it will now receive it just before. The control window already has its Content in place when StyleWindow is called, so that sequence is in use today and is probably harmless for the dialog too; a look at StyleWindow should confirm it. The dialog's panel is still empty when it is attached, and its labels and controls are added afterwards as before. The panels stay with the callers because the settings margin of 20 is that dialog's own choice.

With the English texts and a work area of 1920 by 1040, the control window today gets the title "Scrolling capture", Left 1600, Top 860, Topmost true, NoResize and no taskbar entry. Under the new lines the position and Topmost still come from the initializer, and the title, resize mode and taskbar flag come from the shared method, with identical values. The settings dialog likewise keeps the title "Settings", width 420, its owner and CenterOwner.

A test should pin down that the shared method leaves the caller's size, position and owner alone while setting ResizeMode to NoResize and ShowInTaskbar to false and attaching the given content. A manual check should open both windows in the light and the dark theme, and switch theme with the dialog open, since the background is bound rather than fixed. The main window is constructed through its two-argument constructor at startup, and that signature is not touched. The new method is private and static, so no caller elsewhere can notice it.

@@ -181,8 +181,8 @@
         var work = SystemParameters.WorkArea;
         // Placed 320 px left of and 180 px above the work area's bottom-right corner; a 1920 by
         // 1040 work area gives Left 1600 and Top 860.
-        var control = new Window { Title = L("滚动截图", "Scrolling capture"), Content = panel, Topmost = true, ShowInTaskbar = false, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, Left = work.Right - 320, Top = work.Bottom - 180 };
-        ScreenshotVisuals.StyleWindow(control); ThemeAdapter.Bind(control, BackgroundProperty, "background");
+        var placed = new Window { Topmost = true, SizeToContent = SizeToContent.WidthAndHeight, Left = work.Right - 320, Top = work.Bottom - 180 };
+        var control = PrepareToolWindow(placed, L("滚动截图", "Scrolling capture"), panel);
         control.Closed += (_, _) => done.TrySetResult();
         // Every 400 ms a fresh frame of the same region is appended, and the row count and outcome
         // are shown.
@@ -225,6 +225,22 @@
         return composition.Compose(horizontal);
     }
 
+    /// <summary>
+    /// Gives a secondary window the traits they all share: fixed size, no taskbar entry, the
+    /// application's style and the themed background. The caller sets size, position and owner on
+    /// the window beforehand, so they are in place when the style is applied.
+    /// </summary>
+    private static Window PrepareToolWindow(Window window, string title, UIElement content)
+    {
+        window.Title = title;
+        window.Content = content;
+        window.ResizeMode = ResizeMode.NoResize;
+        window.ShowInTaskbar = false;
+        ScreenshotVisuals.StyleWindow(window);
+        ThemeAdapter.Bind(window, BackgroundProperty, "background");
+        return window;
+    }
+
     private void OpenSettings()
     {
         // Each combo box offers only the fixed values listed and starts on the current preference.
@@ -234,9 +250,9 @@
         var format = Choice(preferences.Format, "png", "jpg");
         var folder = new TextBox { Text = preferences.SaveDirectory };
         var message = VisualChrome.Text("", 12, "error");
-        var dialog = new Window { Owner = this, Title = L("设置", "Settings"), Width = 420, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
-        ScreenshotVisuals.StyleWindow(dialog); ThemeAdapter.Bind(dialog, BackgroundProperty, "background");
-        var panel = new StackPanel { Margin = new Thickness(20) }; dialog.Content = panel;
+        var panel = new StackPanel { Margin = new Thickness(20) };
+        var owned = new Window { Owner = this, Width = 420, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        var dialog = PrepareToolWindow(owned, L("设置", "Settings"), panel);
         // Each label is added directly above its control, in this order.
         foreach (var (label, control) in new (string, FrameworkElement)[] { (L("语言（重启后生效）", "Language (after restart)"), language), (L("主题", "Theme"), theme), (L("保存格式", "Format"), format), (L("保存文件夹（空：图片文件夹）", "Save folder (empty: Pictures)"), folder) })
         { panel.Children.Add(VisualChrome.Text(label, 12, "muted")); panel.Children.Add(control); }
